Running the startup tests leaves the machine changed. The settings tests overwrite the real settings file under LocalApplicationData and never put the old one back. On a developer box, whichever test runs last decides what the installed server loads next: either a test configuration or a truncated, unparseable file. The self-test and logger tests also leave temporary PDFs, a text file and log directories behind on every run. Each test should leave the settings file exactly as it found it, whether or not it existed, and remove the scratch files and folders it created.

The class keeps one static `SettingsPath`, built from `Environment.SpecialFolder.LocalApplicationData` plus "RemotePrint" and "settings.json". Two tests write to that location, and both read it back through the production `SettingsStore`, which is the point of the class: it checks the real file, not a fake. `SettingsAndProtectedPasswordSurviveARestart` saves a full `ServerSettings` with server id "office-1". `ABrokenSettingsFileGivesDefaultsWithANewDeviceId` writes the truncated text `{ "ServerId": ` straight to `SettingsPath`. Neither test records what was there before, and nothing restores it afterwards.

Here is a concrete case. A developer's machine has a settings file holding their own server id, e-mail and protected password. After a test run, the file holds either the "office-1" configuration with "a@example.test", or the broken JSON, depending on test order. In the second case their next server start falls back to defaults, with an empty `ServerId`, a `JobPollSeconds` of 10 and a freshly generated 32-character device id. The device then looks like a new machine. With the change, the exact bytes captured before the test are written back after it, so the file afterwards is byte-for-byte what it was. If there was no file before, there is none afterwards.

Redirecting the store to a temporary path is the other option, but it would defeat the purpose stated in the header comment. The tests deliberately exercise the real location. The right fix is to snapshot and restore around each test. xUnit builds a fresh instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So a constructor that reads the file and a `Dispose` that puts it back cover every test without touching the test bodies. Tests within one class also run sequentially, so two tests never race on the snapshot. Another test class touching the same path could still interfere, but probably nothing else does.

I read the snapshot as bytes rather than text. That way the restore never re-encodes anything, and the protected password inside stays exactly as stored. A null snapshot means "no file existed", and `Dispose` then deletes whatever a test created. When restoring, I recreate the directory first, in case a test or the store removed it. The restore is not wrapped in a catch: if it fails, the developer should know their settings were not put back.

The second half of the same cleanup concerns scratch files. `SelfTestPrintsThePageCountOrFails` writes a PDF through `TestPdf.Write(3)`, which probably creates a temporary file, and it also creates a file from `Path.GetTempFileName` holding "not a PDF". `TheLogsDialogFileIsTheOneTheLoggerWrites` creates a uniquely named log directory per run, so these accumulate in the temp folder indefinitely. I add a small instance helper that records a path and returns it unchanged. Wrapping each creation site with it keeps the test lines readable, and every existing argument and assertion stays the same.

`ClosingTheWindowHidesItButASessionEndClosesIt` uses the fixed directory "remoteprint-test-logs". If I tracked that fixed name for deletion, one run could remove a directory another concurrent run, or something else, is using. I therefore give it the same `Guid.NewGuid().ToString("N")` suffix the logger test already uses, and track it. The test checks only `IsDisposed` after each call to `HandleFormClosing`, so the directory name does not affect either assertion.

Scratch cleanup is best-effort. The logger or the form may still hold a log file open when `Dispose` runs, and on Windows that makes `Directory.Delete` fail with an `IOException` or `UnauthorizedAccessException`. A test that passed should not turn into a failure because a temp file could not be deleted, so those two exceptions are swallowed for scratch paths only. Each path is checked with `Directory.Exists` and then `File.Exists`, so it does not matter whether an entry is a file or a directory, or whether it was ever created.

Beyond the class itself, three things need care. The class declaration gains `IDisposable`. A `using System.Collections.Generic;` is needed for the tracking list; I add it explicitly instead of relying on implicit usings the project may not enable. The header comment says the tests go "through the real settings file", which stays true, but it should now also say that the file is put back and the scratch files removed, so a reader knows running the suite is safe.

No assertion is weakened. The tuple comparisons, the `SharedPrinters` order check, the password protection checks, the self-test exit codes and output, the log content check and the `IsDisposed` checks stay exactly as they are. The `IsValidEmail` theory creates nothing on disk and is unaffected apart from its snapshot running as a harmless no-op.

What this should pin down is simple to check by hand. Put a known settings file in place, run the class, and compare the file afterwards: it must be identical, or absent if it was absent before. The temp folder should hold no new "remoteprint-logs-" or "remoteprint-test-logs-" directories and no leftover test PDFs.

@@ -3,9 +3,11 @@
  * LocalApplicationData, a truncated file falls back to defaults, and a `--self-test` run of the
  * server assembly under mono reports a PDF's page count. It also checks that the logger's latest
  * file holds what was logged, and that the main window's closing handler and its e-mail check
- * behave as expected. Private members are reached by reflection.
+ * behave as expected. Private members are reached by reflection. Each test puts the settings file
+ * back the way it found it and removes the scratch files and log directories it created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,9 +18,61 @@
 
 namespace RemotePrint.Server.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
     private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemotePrint", "settings.json");
+
+    // The settings file as it was before the test, kept as raw bytes so it is restored exactly;
+    // null means no file existed.
+    private readonly byte[]? originalSettings;
+    private readonly List<string> scratchPaths = new();
+
+    // xUnit creates a new instance for every test, so the snapshot is taken before each one.
+    public StartTests()
+    {
+        originalSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+    }
+
+    public void Dispose()
+    {
+        if (originalSettings is null)
+        {
+            if (File.Exists(SettingsPath))
+            {
+                File.Delete(SettingsPath);
+            }
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllBytes(SettingsPath, originalSettings);
+        }
+
+        // Scratch cleanup is best-effort: a log file still held open must not fail a passing test.
+        foreach (var path in scratchPaths)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private string Scratch(string path)
+    {
+        scratchPaths.Add(path);
+        return path;
+    }
 
     [Fact]
     public void SettingsAndProtectedPasswordSurviveARestart()
@@ -58,11 +112,11 @@
     [Fact]
     public void SelfTestPrintsThePageCountOrFails()
     {
-        Assert.Equal((0, "3"), RunSelfTest(TestPdf.Write(3)));
+        Assert.Equal((0, "3"), RunSelfTest(Scratch(TestPdf.Write(3))));
 
         // GetTempFileName creates an empty file, which is then overwritten with plain text so the
         // self-test must reject it with exit code 1.
-        var notPdf = Path.GetTempFileName();
+        var notPdf = Scratch(Path.GetTempFileName());
         File.WriteAllText(notPdf, "not a PDF");
         Assert.Equal(1, RunSelfTest(notPdf).ExitCode);
     }
@@ -72,7 +126,7 @@
     {
         // A unique directory per run guarantees no log file exists yet, so LatestLogFile starts
         // null.
-        var logger = new AppLogger(Path.Combine(Path.GetTempPath(), "remoteprint-logs-" + Guid.NewGuid().ToString("N")));
+        var logger = new AppLogger(Scratch(Path.Combine(Path.GetTempPath(), "remoteprint-logs-" + Guid.NewGuid().ToString("N"))));
         Assert.Null(logger.LatestLogFile);
 
         logger.Warning("printer went offline");
@@ -83,7 +137,8 @@
     [Fact]
     public void ClosingTheWindowHidesItButASessionEndClosesIt()
     {
-        using var form = new MainForm(new ServerSettings(), new SettingsStore(), new AppLogger(Path.Combine(Path.GetTempPath(), "remoteprint-test-logs")));
+        // A unique directory per run, so removing it afterwards cannot touch another run's logs.
+        using var form = new MainForm(new ServerSettings(), new SettingsStore(), new AppLogger(Scratch(Path.Combine(Path.GetTempPath(), "remoteprint-test-logs-" + Guid.NewGuid().ToString("N")))));
         // The handler is private, so it is invoked directly with the form as sender instead of
         // closing a real window.
         var handleClosing = typeof(MainForm).GetMethod("HandleFormClosing", BindingFlags.NonPublic | BindingFlags.Instance)!;
